When the new-user step finishes, its page does not say how it went. The heading still asks the user to start the process, success and failure look the same, and a warning disappears once its message box is closed. While the process runs, the heading should say so. Afterwards it should say whether the registration completed, and with how many errors and warnings. Warnings should also stay readable in the progress box, marked by severity. Loading the page again should bring the original instruction back. The returned result, the message boxes and the log-file link must keep working as they do now.

The step has two sources of information about a run. One is the boolean that comes back from `_Negocio.Ejecutar(callback)`, and the other is the set of warnings that arrive through `Evento_Mostrar_Aviso`. At present neither leaves a lasting trace on the page. The boolean goes straight to the caller, and the comment on `Ejecutar` says outright that the labels are updated whether the process succeeded or not. So a user looking at this control after a failed run sees the same thing as after a good one.

Warnings have a similar problem. The handler's action calls `_ShowMessage(message, icon)` and nothing else, so the text lives only as long as the message box. If three warnings arrive in a row, the user has to remember the first two or go hunting for them in the log file. The progress box on the same page is the natural place to keep them, since it already collects the progress lines.

The heading, `lblInicio`, is the best place for the outcome. Before the run it holds an instruction to press Finalizar, and once that has been done the instruction is out of date. Reusing the label means no new control and no layout work. A final message box would be the other obvious route, but it would add one more thing to dismiss and would vanish just like the warnings do. I also prefer not to write the outcome only as a last line in the box, where it would look like any other progress line.

I want the heading to have three states: the original instruction, a text while the process is running, and the result. The original text is set up by `InitializeComponent`, so I copy it into `_textoInicio` in the constructor instead of repeating the literal. If someone rewords the label in the designer, the restored text follows without a second place to update.

Restoring it belongs in `_Load`, which is empty today. The wizard form assigns `_Negocio` to this page and then calls `_Load`, so that is the moment the page is being prepared for use. The `Enter` event is a worse choice because it fires each time focus comes back, and a click into the progress box could then wipe the result the user is trying to read. Whether the form calls `_Load` on every visit to the page still has to be checked; if it does so only once, the old result simply stays until the next run replaces it.

For the counts I use the icon that comes with each warning, since it is the only severity information the event carries. `MessageBoxIcon.Error` adds to `_numErrores` and `MessageBoxIcon.Warning` adds to `_numAvisos`. `Hand` and `Stop` share the value of `Error`, and `Exclamation` shares that of `Warning`, so those spellings fall into the right case too, and listing them separately would not even compile. Everything else, such as information or a message without an icon, is written to the box with the INFO mark but not counted, because it does not signal a problem.

Threads need some care, as the event can be raised from a worker. The handler already moves its action to the UI thread, and I put the counting inside that action. The reset and the final reading also happen in actions that go through `Invoke` when it is required. All access to the counters therefore happens on one thread, and no lock is needed. Because `Invoke` waits, a warning raised that way is counted before the business object carries on, and so before the result is composed.

The order inside the warning action matters as well. I register the warning before showing the message box, so its line is already in the progress box while the user reads the dialog. The line goes through `Evento_Registrar_Progreso_Async`, which swallows its own exceptions, so trouble with the text box cannot stop the warning from being shown. The message box keeps receiving the original message and icon, without the mark.

If `Ejecutar` is called on the UI thread, setting the heading at the start is not enough: the label would not be painted until the synchronous call returned, and by then the text would have changed again. A `Refresh` on the label right after setting the running text takes care of that. On a worker thread it costs next to nothing.

An exception from the business object is the case that is easiest to miss. Without protection the heading would claim for ever that the registration is under way. I start `resultado` as false and show the outcome in a `finally`, so an exception leaves the page saying the registration did not complete. I do not catch anything, so the exception still reaches the caller, and the log caption and link are still not updated in that case, just as now.

Take a run that raises one warning, "Buzón existente", with `MessageBoxIcon.Warning`, then one message "Sin permisos" with `MessageBoxIcon.Error`, and returns false. Today two message boxes appear, the caller gets false, and the heading still shows the instruction. With the new code the same boxes appear and the caller still gets false, but the progress box also holds "[AVISO] Buzón existente" and "[ERROR] Sin permisos", and the heading reads "El alta de usuario no se ha completado (1 error, 1 aviso)."

A run that returns true with no warnings ends with "Alta de usuario finalizada." I leave the parentheses out when both counts are zero, since "0 errores, 0 avisos" adds nothing. With two warnings and no errors the text is "Alta de usuario finalizada (0 errores, 2 avisos).", which keeps the singular and plural forms right and stays short enough to fit comfortably on one line.

There is a limit I accept. Messages that the business object sends through `callback` go to whatever the caller passed in, which for the wizard is its own `_ShowMessage`, and they are not counted here. A failure reported only that way gives the plain sentence without counts, which is still true. Wrapping the callback would mean guessing the severity of a bare string. The business object might also raise a progress line with the same text as a warning; that would show twice, and it is worth checking.

Tests should pin down the sentence for true and false, with zero, one and several problems, and that a second run starts again from zero. They should also cover a business object that throws: the heading must report that the registration did not complete and the same exception must come out. Another case should raise a warning from a worker thread and confirm that the marked line is there before the box is closed. Finally, calling `_Load` after a run should bring back the exact text the control was built with.

@@ -1,9 +1,10 @@
 /*
  * Runs the new-user process as a wizard step and shows its progress in a read-only log box. When
  * the control gets focus on Enter, it subscribes to the business object's progress and warning
- * events. Progress lines are appended to the text box, and warnings appear in message boxes; both
- * hop to the UI thread when raised from another thread. Ejecutar calls the business object
- * synchronously, then shows a clickable log-file link. A click opens the log in Notepad, and a
+ * events. Progress lines are appended to the text box, and warnings appear in message boxes and
+ * are also kept in the text box; both hop to the UI thread when raised from another thread.
+ * Ejecutar calls the business object synchronously, shows the outcome and the number of errors and
+ * warnings in the heading, then shows a clickable log-file link. A click opens the log in Notepad, and a
  * right-click opens its folder. _Negocio must be assigned before the control is entered or
  * executed.
  */
@@ -26,6 +27,11 @@
         private brinoria.objetos.ewlabel lblInicio;
         private brinoria.objetos.ewlabel lblTitulo;
 
+        // Problems raised during the current run; only touched on the UI thread.
+        private int _numAvisos;
+        private int _numErrores;
+        private string _textoInicio;
+
         #region Propiedades
 
         /// <summary>
@@ -50,6 +56,10 @@
             lblFicheroRegistro.Visible = false;
             lblFileLog.Visible = false;
 
+            // The heading asks the user to press Finalizar; it is kept so _Load can put it back
+            // after a run has replaced it.
+            _textoInicio = lblInicio.Text;
+
             // Subscription happens on Enter rather than here, because _Negocio is still null right
             // after construction.
             this.Enter += AsistenteNuevoUsuarioProcesoUC_Enter;
@@ -59,8 +69,12 @@
 
         #region "_Metodos_Publicos"
 
+        /// <summary>
+        /// Puts the original instruction back in the heading, in place of the last outcome.
+        /// </summary>
         public void _Load()
         {
+            lblInicio.Text = _textoInicio;
         }
 
         /// <summary>
@@ -73,11 +87,22 @@
 
         /// <summary>
         /// Returns the business result unchanged; the labels are updated whether the process
-        /// succeeded or not.
+        /// succeeded or not. If the process throws, the heading reports that it did not complete
+        /// and the exception still reaches the caller.
         /// </summary>
         public bool Ejecutar(Action<string> callback)
         {
-            bool resultado = _Negocio.Ejecutar(callback);
+            bool resultado = false;
+
+            MostrarInicioProceso();
+            try
+            {
+                resultado = _Negocio.Ejecutar(callback);
+            }
+            finally
+            {
+                MostrarResultado(resultado);
+            }
 
             // Invoke is synchronous, so when called from a worker thread the labels are visible
             // before Ejecutar returns.
@@ -148,12 +173,14 @@
 
         /// <summary>
         /// With Invoke, the thread that raised the warning waits until the user closes the message
-        /// box.
+        /// box. The warning is registered first, so its line is already in the progress box while
+        /// the message box is open.
         /// </summary>
         private void Evento_Mostrar_Aviso(string message, MessageBoxIcon icon)
         {
             MethodInvoker action = () =>
             {
+                RegistrarAviso(message, icon);
                 _ShowMessage(message, icon);
             };
 
@@ -170,6 +197,78 @@
         #endregion "_Eventos"
 
         #region "_Metodos_Privados"
+
+        /// <summary>
+        /// Counts the warning by severity and leaves its text in the progress box.
+        /// </summary>
+        private void RegistrarAviso(string message, MessageBoxIcon icon)
+        {
+            string prefijo;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    _numErrores++;
+                    prefijo = "ERROR";
+                    break;
+                case MessageBoxIcon.Warning:
+                    _numAvisos++;
+                    prefijo = "AVISO";
+                    break;
+                default:
+                    // Any other icon is not a problem, so it is written but not counted.
+                    prefijo = "INFO";
+                    break;
+            }
+
+            // The progress handler swallows its exceptions, so the message box is always shown.
+            Evento_Registrar_Progreso_Async($"[{prefijo}] {message}");
+        }
+
+        private void MostrarInicioProceso()
+        {
+            MethodInvoker action = () =>
+            {
+                _numAvisos = 0;
+                _numErrores = 0;
+                lblInicio.Text = "Dando de alta el usuario...";
+                // When Ejecutar runs on the UI thread nothing is painted until it returns.
+                lblInicio.Refresh();
+            };
+
+            if (lblInicio.InvokeRequired)
+                lblInicio.Invoke(action);
+            else
+                action();
+        }
+
+        private void MostrarResultado(bool resultado)
+        {
+            MethodInvoker action = () =>
+            {
+                lblInicio.Text = ComponerResultado(resultado);
+            };
+
+            if (lblInicio.InvokeRequired)
+                lblInicio.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// The counts are left out when the run raised neither errors nor warnings.
+        /// </summary>
+        private string ComponerResultado(bool resultado)
+        {
+            string texto = resultado
+                ? "Alta de usuario finalizada"
+                : "El alta de usuario no se ha completado";
+
+            if (_numErrores == 0 && _numAvisos == 0) return $"{texto}.";
+
+            string errores = _numErrores == 1 ? "1 error" : $"{_numErrores} errores";
+            string avisos = _numAvisos == 1 ? "1 aviso" : $"{_numAvisos} avisos";
+            return $"{texto} ({errores}, {avisos}).";
+        }
 
         /// <summary>
         /// Each message becomes one line, and the caret is moved to the end so the box scrolls to
